When a guest removes a mobile key, the key list gives no sign that anything is happening. The row looks the same as every other, and its remove action still works, so tapping again sends a second request for a key that is already on its way out. The screen that handles the removal needs a way to tell the list that work on a key has started and when it has ended. In between, that row should look inactive and its remove action should do nothing. Screens that report nothing must behave as they do today.

The adapter's part in a removal ends the moment it passes the tap on. OnRemoveClick looks up the key at the tapped position and calls RemoveMobileKeyFromList on the listener. The opening comment says the listener decides whether the key goes and has to refresh the list. Between those two moments the adapter knows nothing, so the row stays at full strength and its remove text stays live. Taking a key off a device is probably not instant, so that gap is likely to be long enough for a guest to notice.

The cause is missing state rather than a wrong line. OnBindViewHolder fills the remove text from the language copy and never asks whether the key is already being dealt with, because nothing in the class could answer. The adapter can't work it out alone either. A tap only opens the question of removal, and the guest may still back out, so marking the row on tap would leave it inactive after a cancelled confirmation. Only the listener knows when the work really begins and ends.

So I want two public calls, RemovalStarted and RemovalEnded, each taking the key the listener was handed. The adapter keeps a small list of keys in progress and redraws the affected row when that list changes. I track keys rather than positions because a position goes stale as soon as another row leaves, while the key stays the right handle, and it is already what the listener receives. Several removals can then overlap without confusing each other.

Another route would be to let the adapter take the key out of KeysList itself. I reject that: MobileKeyCountFragment passes in its view model's own list, so the adapter would be editing the caller's data, against the rule in the opening comment. Ending a removal therefore only clears the mark, and the listener still drops the key and refreshes, or leaves the key alone if the removal failed.

Take two keys, and a guest who taps remove twice on position 0. Under the present code the listener receives the first key both times. Under the new code, if the listener calls RemovalStarted for that key after the first tap, the second tap finds the key in keysBeingRemoved and returns before reaching the listener. Position 1 is unaffected: its key isn't in the list, its texts are at alpha 1 and a tap goes through. If the removal fails and RemovalEnded is called, position 0 returns to alpha 1 and can be tapped again.

Disabling the remove text on bind isn't enough by itself. NotifyItemChanged only schedules a rebind, so a quick tap can land on the row before it has been redrawn. The check in OnRemoveClick covers that window, and the disabled view covers the time after it. With no listener the method still returns without touching KeysList, as the null-conditional call does now.

For the inactive look, fading the whole ItemView is the obvious choice, but RecyclerView's default change animation drives the alpha of that very view and leaves it at 1, which would wipe out the fade just after NotifyItemChanged. I dim the three text views instead, in a method on the holder. Rows are recycled, so that method has to set both the dimmed and the normal values every time; otherwise a holder that once showed a key in progress would carry 0.4 and a disabled action over to another key.

The calls should tolerate awkward ordering. Starting the same key twice must not store it twice, or one end would leave it marked. Ending a key that was never started should do nothing. If the listener has already taken the key out of KeysList before it reports the end, IndexOf gives -1 and no row is notified, while the mark still goes. Since both calls notify the RecyclerView, they belong on the UI thread, which the comment should say.

Nothing changes for a listener that never makes these calls: the list of keys in progress stays empty, every row binds as enabled at alpha 1, and every tap is passed on. SaflokMobileKeyCountAdapter inherits the calls, but if it binds its rows itself it probably won't show the dimmed look until it adopts the same step, which still has to be checked. A test should pin down the dropped second tap, the return to normal after an end, a repeated start followed by one end, and a reused holder going from a marked key to an unmarked one.

@@ -3,7 +3,9 @@
  * localized LangMobileKey copy and the key's reservation. Only the remove text is clickable: its
  * tap goes through the holder callback to OnRemoveClick, which hands the key at that position to
  * the IRemoveMobileKey listener. The adapter never changes KeysList itself, so the listener
- * decides whether the key goes and has to refresh the list.
+ * decides whether the key goes and has to refresh the list. Between RemovalStarted and
+ * RemovalEnded for a key, its row is dimmed and taps on its remove text are dropped; a listener
+ * that calls neither gets every tap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public List<MobileKeyInfo> KeysList;
         LangMobileKey langMobileKey;
         IRemoveMobileKey mListener;
+        // Keys the listener is working on, held by key because positions shift as rows go.
+        readonly List<MobileKeyInfo> keysBeingRemoved = new List<MobileKeyInfo>();
 
         public MobileKeyCountAdapter(IRemoveMobileKey listener, List<MobileKeyInfo> dataList, LangMobileKey language)
         {
@@ -44,6 +48,7 @@
             vh.PropertyTextView.Text = mobileKey.Reservation?.PropertyName;
             // With no language copy, the remove action has no text.
             vh.RemoveTextView.Text = langMobileKey?.Mobile_key_settings_count_single_remove_key;
+            vh.ShowBeingRemoved(keysBeingRemoved.Contains(mobileKey));
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -55,8 +60,40 @@
         void OnRemoveClick(int position)
         {
             // Passes the key object rather than the index; nothing happens when no listener was
-            // given.
-            mListener?.RemoveMobileKeyFromList(KeysList[position]);
+            // given, or when the key is already being removed and the row is not redrawn yet.
+            if (mListener == null || keysBeingRemoved.Contains(KeysList[position]))
+                return;
+            mListener.RemoveMobileKeyFromList(KeysList[position]);
+        }
+
+        /// <summary>
+        /// Marks the key as being removed: its row is dimmed and its remove action does nothing
+        /// until RemovalEnded is called. Call it on the UI thread.
+        /// </summary>
+        public void RemovalStarted(MobileKeyInfo key)
+        {
+            if (keysBeingRemoved.Contains(key))
+                return;
+            keysBeingRemoved.Add(key);
+            RefreshRow(key);
+        }
+
+        /// <summary>
+        /// Clears the mark, whether the removal worked or not. The key stays in KeysList unless the
+        /// listener takes it out. Call it on the UI thread.
+        /// </summary>
+        public void RemovalEnded(MobileKeyInfo key)
+        {
+            if (keysBeingRemoved.Remove(key))
+                RefreshRow(key);
+        }
+
+        void RefreshRow(MobileKeyInfo key)
+        {
+            // The listener may have taken the key out of the list already.
+            int position = KeysList.IndexOf(key);
+            if (position >= 0)
+                NotifyItemChanged(position);
         }
 
         public class MobileKeyViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
@@ -72,6 +109,16 @@
                 // The position is read at tap time from the holder that is bound to the row.
                 RemoveTextView.Click += (sender, e) => listener(base.Position);
             }
+
+            public void ShowBeingRemoved(bool beingRemoved)
+            {
+                // Dims the texts, not ItemView, whose alpha the RecyclerView change animation resets.
+                float alpha = beingRemoved ? 0.4f : 1f;
+                RoomTextView.Alpha = alpha;
+                PropertyTextView.Alpha = alpha;
+                RemoveTextView.Alpha = alpha;
+                RemoveTextView.Enabled = !beingRemoved;
+            }
         }
     }
 }
